A job that waits for another job to finish has no limit on that wait: if the awaited job hangs or its finish is never announced, the waiting job is held forever. Let whoever creates a job locker optionally set a maximum, positive wait for such job blockers; a zero or negative value is rejected. Once it has passed, the next event offered to the locker drops the blocker and observers are told. Asking again to wait for that same job is ignored until it finishes. Other conditions, and lockers created without the limit, behave as today.

The header comment states the present contract plainly: job-finished blockers can be added per job id and are removed when that job finishes. The summary on AddJobBlockingCondition says the same from the other side, that this job is blocked until the referenced job is finished. Neither mentions any other way out. The removal hangs entirely on OnJobFinished being called with the right id.

That is fine while every job ends and every end is announced. If the awaited job hangs, or its finish gets lost on the way, nothing in this contract lets the waiting job go. It is an open-ended dependency on somebody else's behaviour, and the locker is the object that holds the dependency, so it is the right place to bound it.

The limit has to be opt-in. Waiting for another job probably exists to keep two jobs from overlapping or to keep them in order, and starting anyway is a trade that only the creator of the locker can judge. I therefore add an optional last constructor parameter, jobBlockerTimeout, with null meaning no limit. JobLockerFactory calls the constructor with job, conditions, context and logManager; that call still compiles and gets a locker with no limit.

A per-call limit on AddJobBlockingCondition is the obvious alternative. I decide against it because the class implements IJobLocker, and callers most likely work through that interface, so an extra overload on the class would be out of their reach. A constructor setting applies to every blocker whichever way it arrives, and no caller has to learn a new method.

Blockers arrive in more than one way, and that shapes where the clock starts. The constructor copies a ready-made list of conditions, which may already hold a JobFinishedEventCondition, and AddCondition accepts any condition, including one of those. If I only recorded a start time in AddJobBlockingCondition, blockers from the other two routes would silently never expire. So the recording sits in the constructor and in AddCondition, both through StartBlockerTimeout, which does nothing when no limit is set and keeps the earliest start if an id already has one.

I store the start time rather than a deadline. Adding a very large TimeSpan to the current time can overflow DateTime, while subtracting the start from now and comparing the elapsed time with the limit cannot in any ordinary case. It also lets the check read as the rule does: a blocker has timed out when it has been in place for at least the configured time.

The check belongs at the top of TryRelease, before the conditions are asked. The locker has no timer, and giving it one would bring threading into a class that has none in the places I touch. TryRelease is where events arrive, and a job can presumably only start after it answers true, so checking there is enough as long as events keep coming. It follows that expiry is noticed on the first event after the limit, not at the exact moment, and that until then the blocker is still in the list and still counts as pending. I accept that, because the list and the change event then move together.

The removal itself must respect the rule in the header that an internals-changed event is emitted whenever the condition list changes. DropTimedOutBlockers gathers the expired blockers into a separate list first, since it then alters the condition list, and emits one event if anything was dropped. It also forgets the cached release answer for each dropped blocker, because the releases dictionary is described as the last answer per condition and the condition is gone.

The subtle case is what happens when the same blocker is asked for again after it expired. A scheduler may well re-check for a conflicting job each time it tries to start this one and call AddJobBlockingCondition again. If that started a new wait, a limit of ten minutes would become ten minutes over and over, and the job would still never run. So the locker remembers the ids it has given up on in timedOutJobIds, and AddCondition ignores a blocker for such an id with no event, much as a duplicate would be treated.

That memory must not last forever either. When OnJobFinished arrives for the id, I clear both the start time and the given-up mark before the blocker is looked up. The order matters: after an expiry there is no blocker left to find, and the null check right below probably leaves the method early, so clearing later would miss exactly the case that needs it. After that, a new blocker on the same id gets a fresh wait.

Take a locker with a ten minute limit and a blocker on job 7 added at 12:00, where job 7 never reports an end. Today there is no such limit, and an event at 12:15 finds the blocker still in the list, as it would at any later time. With the limit, an event at 12:05 sees five minutes elapsed and leaves it in place. The event at 12:15 sees fifteen, drops the blocker, emits the change, and the answer then depends only on whatever other conditions remain. A further request to block on job 7 at 12:16 changes nothing.

For the second example, suppose job 7 finishes at 12:20 and OnJobFinished is called with 7. The given-up mark goes away, and a blocker added at 12:30 holds the job again until 12:40 or until job 7 finishes, whichever is noticed first. With a null limit, none of this bookkeeping holds any entry: StartBlockerTimeout returns at once, DropTimedOutBlockers returns at once, and the set of given-up ids stays empty.

A limit of zero or less would drop every blocker on the very next event, which amounts to switching off job blocking by accident. I reject it in the constructor with ArgumentOutOfRangeException instead of guessing at the intent. The comparison with a null value is false in C#, so the default passes without a separate test. Time comes from DateTime.UtcNow, so a change of the system clock can lengthen or shorten a wait; for a safety limit of this sort I consider that tolerable.

Tests should pin down that a locker without the limit keeps its blocker however many events it sees, and that one with a short limit releases on the first event after it has passed and emits a change. They should cover a blocker handed in through the constructor as well as one added later, a repeated request after expiry being ignored, a fresh wait after OnJobFinished, and the rejection of zero and negative values. A test with a non-blocker condition next to an expired blocker should show that the other condition still holds the job. As the clock is not injectable, these tests need a limit of a few milliseconds and a short pause.

@@ -5,6 +5,8 @@
  * whenever the condition list changes. WaitConditions reports what is still pending.
  * ExtractArguments pulls activity arguments from the first argument-producing condition that has
  * some. Job-finished blockers can be added per job id and are removed when that job finishes.
+ * With a job blocker timeout set, TryRelease also drops blockers that have been in place for that
+ * long, and a dropped blocker cannot be added again until the awaited job finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,53 @@
         /// answer WaitConditions without evaluating again.
         /// </summary>
         internal readonly Dictionary<ICondition, bool> releases = new Dictionary<ICondition, bool>();
+        /// <summary>
+        /// When each job-finished blocker was put in place, by awaited job id. It stays empty while
+        /// no timeout is set.
+        /// </summary>
+        private readonly Dictionary<uint, DateTime> blockedSince = new Dictionary<uint, DateTime>();
+        /// <summary>
+        /// Jobs that this job has stopped waiting for because the timeout passed. An id leaves the
+        /// set when that job finishes after all.
+        /// </summary>
+        private readonly HashSet<uint> timedOutJobIds = new HashSet<uint>();
+        /// <summary>
+        /// Longest time a job-finished blocker may hold this job, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? jobBlockerTimeout;
         private readonly IJob job;
         private readonly IJobContext context;
         private readonly ILogger logger;
 
-        public JobLocker(IJob job, IEnumerable<ICondition> conditions, IJobContext context, ILogManager logManager)
-        {
+        /// <param name="job">The job that is held by the conditions</param>
+        /// <param name="conditions">The initial conditions, in order</param>
+        /// <param name="context">Receives the internals-changed events</param>
+        /// <param name="logManager">Supplies the logger</param>
+        /// <param name="jobBlockerTimeout">
+        /// Longest time to wait for another job to finish. It must be positive; null waits without
+        /// a limit. Other conditions are not affected.
+        /// </param>
+        public JobLocker(
+            IJob job,
+            IEnumerable<ICondition> conditions,
+            IJobContext context,
+            ILogManager logManager,
+            TimeSpan? jobBlockerTimeout = null)
+        {
+            if (jobBlockerTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobBlockerTimeout), jobBlockerTimeout, "The job blocker timeout must be positive");
+            }
+
             this.job = job;
             this.context = context;
+            this.jobBlockerTimeout = jobBlockerTimeout;
             this.conditions.AddRange(conditions);
+
+            foreach (var blocker in this.conditions.OfType<JobFinishedEventCondition>())
+            {
+                StartBlockerTimeout(blocker);
+            }
 
             logger = logManager.GetCurrentClassLogger();
         }
@@ -71,6 +111,10 @@
 
         public bool TryRelease(BackgroundEvent @event)
         {
+            // Blockers past the timeout go first, so that they no longer hold back the answer to
+            // this event.
+            DropTimedOutBlockers(DateTime.UtcNow);
+
             bool fullyReleased = true;
 
             // There is no short circuit: every condition sees every event, so latching conditions
@@ -140,6 +184,18 @@
                 }
             }
 
+            if (condition is JobFinishedEventCondition blocker)
+            {
+                // After a timeout a new blocker would only start the same wait over again, so it
+                // is ignored until the awaited job finishes.
+                if (timedOutJobIds.Contains(blocker.JobId))
+                {
+                    return;
+                }
+
+                StartBlockerTimeout(blocker);
+            }
+
             conditions.Add(condition);
 
             EmitInternalsStateChangedEvent();
@@ -147,6 +203,11 @@
 
         public void OnJobFinished(uint jobId)
         {
+            // This comes before the lookup because a timed out blocker is no longer in the list. A
+            // later blocker on the same job starts a fresh wait.
+            blockedSince.Remove(jobId);
+            timedOutJobIds.Remove(jobId);
+
             var blocker = FindJobFinishedCondition(jobId);
 
             if (blocker == null)
@@ -164,7 +225,58 @@
         }
 
         /// <summary>
-        /// Block this job to run until the referenced job is finished
+        /// Starts the clock for a blocker. Without a timeout nothing is recorded, and the blocker
+        /// never times out.
+        /// </summary>
+        private void StartBlockerTimeout(JobFinishedEventCondition blocker)
+        {
+            if (jobBlockerTimeout == null || blockedSince.ContainsKey(blocker.JobId))
+            {
+                return;
+            }
+
+            blockedSince.Add(blocker.JobId, DateTime.UtcNow);
+        }
+
+        private bool HasTimedOut(JobFinishedEventCondition blocker, DateTime now)
+        {
+            return blockedSince.TryGetValue(blocker.JobId, out var since) && now - since >= jobBlockerTimeout;
+        }
+
+        private void DropTimedOutBlockers(DateTime now)
+        {
+            if (jobBlockerTimeout == null)
+            {
+                return;
+            }
+
+            // Collected up front, because dropping a blocker changes the condition list.
+            var timedOutBlockers = conditions
+                .OfType<JobFinishedEventCondition>()
+                .Where(blocker => HasTimedOut(blocker, now))
+                .ToList();
+
+            if (timedOutBlockers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var blocker in timedOutBlockers)
+            {
+                LoggerUtil.Debug(logger, $"Job {job.Id} stops waiting for job {blocker.JobId}, the timeout of {jobBlockerTimeout} has passed");
+
+                conditions.Remove(blocker);
+                releases.Remove(blocker);
+                blockedSince.Remove(blocker.JobId);
+                timedOutJobIds.Add(blocker.JobId);
+            }
+
+            EmitInternalsStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Block this job to run until the referenced job is finished, or until the job blocker
+        /// timeout has passed if one is set. Ignored if the wait for that job already timed out.
         /// </summary>
         public void AddJobBlockingCondition(uint jobId)
         {
